Each obstacle prefab gets a fixed number of pooled instances (objNumbers, 36 by default). When a slot in a new group rolls a prefab whose instances are all on screen, the slot is silently left empty. Obstacle density then depends on pool size and not on the spawn odds, and the only fix is to raise objNumbers for every prefab up front. A pool that runs dry should grow on demand in small steps, up to a configurable per-prefab ceiling. Only once that ceiling is reached should a slot stay empty.

Today the pool is built once, in CreatePool. For every prefab in props it instantiates objNumbers copies, one per fixed update, and stores them as a Hamper array in hamperPools under the prefab's name. After that the arrays never change. ShowObstacles rolls up to twelve slots of a group. When a slot is filled, it walks hamperPools[props[index].name] looking for an inactive instance. If every instance is active, the foreach ends without a match and the slot is skipped. The comment in that loop says so: if all are active, the slot stays empty.

The numbers show that running dry is more than theoretical. Prefab 1 is capped at two per row, so one group can hold up to eight of them. Prefab 0 and prefab 2 both count against max_1, which has no cap of its own, so a row can hold three of either. One group can therefore ask for up to twelve prefab-0 obstacles. UpdataProp keeps five groups visible, and CreatePool shows five right away. The worst case is 40 prefab-1 or 60 prefab-0 instances on screen against a pool of 36. That is unlikely at a 30 percent fill rate, but it can happen. Instances that Recycle has not yet returned, probably those hit or passed by the player, also tie up the pool.

When a slot is dropped this way it is worse than an ordinary empty slot, because the row's counters have already moved. Take a roll of 55. It increments max_1 before the pool lookup, so the row is now closed to prefab 1 even though nothing was placed. The spawn rules still behave as if an obstacle were there, and the level thins out in a way the designer never asked for.

What I want is for the pool to grow when a lookup finds nothing free. Growth has a ceiling, so a runaway spawn pattern cannot allocate without bound. At the ceiling we fall back to today's behaviour of leaving the slot empty. I am adding two inspector fields next to objNumbers. growStep is the number of instances added per growth, 6 by default. maxObjNumbers is the per-prefab ceiling, 72 by default, which is twice the starting pool.

The instantiation code in CreatePool becomes a small helper, CreateHamper, so that growth builds instances exactly the same way. The helper instantiates the prefab, copies its name, parents it under the pool, zeroes the local position, sets Column to the cast index and deactivates it. That is the same sequence the loop runs inline now. CreatePool keeps its yield of one WaitForFixedUpdate before each instance, so startup pacing is unchanged. Grown instances get Column cast from their array index just as the first ones do. ShowObstacles overwrites it with the lane anyway.

The lookup becomes GetFreeHamper(index). It scans the prefab's array for the first inactive instance and returns it. Only if none is free does it call GrowPool. GrowPool computes how many instances to add as the smaller of growStep, forced to at least 1, and maxObjNumbers minus the current length. If that number is zero or negative, it returns null. Otherwise it resizes the array with System.Array.Resize and fills the new tail with CreateHamper. It then stores the new array back into hamperPools under the same key and returns the first new instance. The store-back is required because Array.Resize hands back a fresh array, and the dictionary would otherwise keep the old one.

I considered switching hamperPools to a List per prefab, which grows more naturally. But hamperPools is public and typed as Dictionary<string, Hamper[]>, and other code reads it, at least through its Count. Changing the value type is not worth the break. Replacing the array inside the dictionary keeps the type and the keys as they are. Code that counts keys still sees one entry per prefab.

The code suggests another way out: when the pool is dry, take the oldest active instance and move it. That would pull an obstacle out of a group the player may still be running through, and visibleHamper would then list one object in two groups. Growing is the only option that keeps every shown obstacle where it was placed.

ShowObstacles then reduces to one call to GetFreeHamper and a null check. The body is the same as before: it sets localPosition to pos plus the slot offset, activates the instance, sets Column to the lane and adds it to the group list. The counters max and max_1 are still bumped before the lookup. So when the ceiling is reached and null comes back, the row behaves exactly as it does today with a dry pool. I am keeping that on purpose, so that nothing changes below the ceiling. The null check uses Unity's overloaded equality on the Hamper component, which is fine here.

Here is an example with prefab 0, all 36 instances active, and a slot that rolls 30 and then 55. Today the foreach finds nothing and the slot stays empty. With the growth in place, GrowPool computes min(6, 72 − 36) = 6, enlarges the array to 42 and creates instances 36 to 41 inactive. Instance 36 is returned and placed. For pos (0, 0, 20), row 2 and lane 0, it lands at local (−2.5, 0, 30), the same as any pooled instance would. The next five dry lookups for prefab 0 use instances 37 to 41 through the ordinary scan, with no further allocation.

Now the ceiling. With the array at 66 and the pool dry again, GrowPool adds min(6, 6) = 6 instances and the array reaches 72. The next dry lookup gets min(6, 0) = 0, returns null, and the slot stays empty as it does now. If someone sets maxObjNumbers below objNumbers, the difference is negative. The pool simply never grows, and the initial allocation is not trimmed. If growStep is set to 0 or lower, the Mathf.Max clamp still grows by one, so the field cannot silently turn growth off. Setting the ceiling is the way to do that.

Growth instantiates in the middle of a frame. That is the spike CreatePool avoids by spreading creation over fixed updates, which is why the step is small and capped. At the defaults, a single ShowObstacles call can trigger a few such bursts at most, and only when the pool is really exhausted. A lookup that is not dry behaves as before: a linear scan returning the first inactive instance in array order. Recycle and UpdataProp need no change, because "free" still means inactive and grown instances are ordinary members of the array. The header comment and the comment above the lookup both describe the empty-slot rule, and both have to say that the slot stays empty only at the ceiling.

A test should set objNumbers to something tiny, such as 2, with growStep 3 and maxObjNumbers 5. After pool creation it should call ShowObstacles many times at far-apart positions without recycling. It should then assert that the dictionary still has one key per prefab, and that every array's length lies between 2 and 5 and is 2, 5 or … wait — more simply, that every array's length is never above 5. It should also check that no Hamper appears in two visible groups, and that every shown instance is active. A second case can put objNumbers equal to maxObjNumbers and check that the array lengths never change. That pins down the current behaviour when there is no headroom.

@@ -1,9 +1,11 @@
 /*
- * Keeps its own pools of obstacles, with objNumbers instances per prefab keyed by prefab name, and
- * shows them in groups of up to four rows by three lanes. CreatePool instantiates one object per
- * fixed update, then fills five groups at z 20 to 100. UpdataProp drops the oldest groups until
- * fewer than five remain and adds one 80 units ahead of the given transform. An object counts as
- * free exactly when it is inactive, which is how Recycle and ShowObstacles share the pool.
+ * Keeps its own pools of obstacles, starting with objNumbers instances per prefab keyed by prefab
+ * name, and shows them in groups of up to four rows by three lanes. CreatePool instantiates one
+ * object per fixed update, then fills five groups at z 20 to 100. UpdataProp drops the oldest groups
+ * until fewer than five remain and adds one 80 units ahead of the given transform. An object counts
+ * as free exactly when it is inactive, which is how Recycle and ShowObstacles share the pool. When a
+ * slot finds no free instance of its prefab, that prefab's pool grows by growStep instances, up to
+ * maxObjNumbers per prefab; only once that ceiling is reached does the slot stay empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
     //对象池物体数量
     public int objNumbers = 36;
+
+    // When every instance of a prefab is active, its pool grows by this many instances at a time.
+    public int growStep = 6;
+
+    // Ceiling on instances per prefab; once reached, a slot with no free instance stays empty.
+    public int maxObjNumbers = 72;
 
     public Probability probability;
 
@@ -67,13 +75,7 @@
                 // Yielding a fixed step before each instantiation spreads pool creation over many
                 // frames. The first groups are shown only after every pool is built.
                 yield return new WaitForFixedUpdate();
-                GameObject obj = Instantiate(item);
-                obj.name = item.name;
-                obj.transform.SetParent(transform);
-                obj.transform.localPosition = Vector3.zero;
-                temp[i] = obj.GetComponent<Hamper>();
-                temp[i].Column = (InTheColumn)i;
-                obj.SetActive(false);
+                temp[i] = CreateHamper(item, i);
             }
             hamperPools.Add(item.name, temp);
         }
@@ -89,6 +91,64 @@
         {
             ShowObstacles(new Vector3(0, 0,rowZs[i]));
         }
+    }
+
+    /// <summary>
+    /// Instantiates one inactive obstacle of the given prefab under the pool.
+    /// </summary>
+    private Hamper CreateHamper(GameObject prefab, int column)
+    {
+        GameObject obj = Instantiate(prefab);
+        obj.name = prefab.name;
+        obj.transform.SetParent(transform);
+        obj.transform.localPosition = Vector3.zero;
+        Hamper hamper = obj.GetComponent<Hamper>();
+        hamper.Column = (InTheColumn)column;
+        obj.SetActive(false);
+        return hamper;
+    }
+
+    /// <summary>
+    /// Returns the first inactive instance of the prefab at index, growing its pool when every
+    /// instance is active. Returns null once the pool has reached maxObjNumbers.
+    /// </summary>
+    private Hamper GetFreeHamper(int index)
+    {
+        Hamper[] pool = hamperPools[props[index].name];
+        foreach (var item in pool)
+        {
+            //获取未启用的对象
+            if (!item.gameObject.activeSelf)
+            {
+                return item;
+            }
+        }
+
+        return GrowPool(index, pool);
+    }
+
+    /// <summary>
+    /// Enlarges the pool of the prefab at index by up to growStep instances, never past
+    /// maxObjNumbers, and returns the first new instance, or null when no room is left.
+    /// </summary>
+    private Hamper GrowPool(int index, Hamper[] pool)
+    {
+        int added = Mathf.Min(Mathf.Max(growStep, 1), maxObjNumbers - pool.Length);
+        if (added <= 0)
+        {
+            return null;
+        }
+
+        int oldLength = pool.Length;
+        System.Array.Resize(ref pool, oldLength + added);
+        for (int i = oldLength; i < pool.Length; i++)
+        {
+            pool[i] = CreateHamper(props[index], i);
+        }
+
+        // Array.Resize hands back a new array, so the dictionary must point at it.
+        hamperPools[props[index].name] = pool;
+        return pool[oldLength];
     }
 
     /// <summary>
@@ -185,23 +245,19 @@
                     }
 
                     // The first inactive instance of the chosen prefab is used; if all are active,
-                    // the slot stays empty.
-                    foreach (var item in hamperPools[props[index].name])
-                    {
-                        //获取未启用的对象
-                        if (!item.gameObject.activeSelf)
-                        {
-                            // Slot positions are local to the pool. For pos (0, 0, 20), row 2 and
-                            // lane 0, the obstacle lands at (-2.5, 0, 30).
-                            item.gameObject.transform.localPosition = pos + new Vector3(posx[j], 0, posz[i]);
-                            item.gameObject.SetActive(true);
-
-                            //设置障碍物所在的列
-                            item.Column = (InTheColumn)j;
-                            //传输对象到新集合
-                            hamper.Add(item);
-                            break;
-                        }
+                    // the pool grows, and only once it holds maxObjNumbers does the slot stay empty.
+                    Hamper item = GetFreeHamper(index);
+                    if (item != null)
+                    {
+                        // Slot positions are local to the pool. For pos (0, 0, 20), row 2 and
+                        // lane 0, the obstacle lands at (-2.5, 0, 30).
+                        item.gameObject.transform.localPosition = pos + new Vector3(posx[j], 0, posz[i]);
+                        item.gameObject.SetActive(true);
+
+                        //设置障碍物所在的列
+                        item.Column = (InTheColumn)j;
+                        //传输对象到新集合
+                        hamper.Add(item);
                     }
                 }
             }
